On long lift rides the camera always cuts to the overhead view, and only rides between adjacent floors are exempt. In a tall building a ride of two or three floors may be too short for that extra cut. Let whoever sets up a lift choose how many floors a ride must span before the overhead view is used. Lifts that choose nothing must behave as they do today.

The decision about the overhead view is made once per ride, in `TurnOnCamera`. It takes the absolute difference between `startingFloor` and `endFloor` and sets `skipMiddlePhase` only when that difference equals 1. With the flag set, the ride goes to the end floor past 0.5 progress. Otherwise it goes through the overhead pose past one third and reaches the end floor past two thirds. The number 1 is fixed in the comparison, so a lift has no say in what counts as a short ride.

I want a public field, `minFloorsForOverhead`, next to `isWorking`, holding the smallest distance that still gets the overhead pose. A plain yes-or-no switch would be smaller, but it would force a lift to give up the overhead view on its longest rides to be rid of it on a two-floor one. Making the progress thresholds adjustable is another route, yet that only moves the cuts in time and leaves their number alone. A field with an initial value also leaves construction and the `TurnOnCamera` signature untouched, so the owner that builds the handler and turns it on with just a sequence keeps compiling.

The default has to be 2, because "less than 2" picks out the adjacent-floor ride. There is one trap: a sequence whose start and end are the same floor gives 0. The present equality test does not treat that as short, so it gets the overhead phase, while a bare less-than comparison would change it. I therefore also require the distance to be above 0. Whether such a sequence ever occurs still has to be checked, but preserving its result costs one condition.

Take floors 0 to 2. Today the distance is 2, the equality fails, and the overhead phase stays. With the default it still stays, since 2 is not below 2. With the field at 3 the distance counts as short, so the camera goes from the starting floor to the end floor past 0.5. Floors 2 to 3 give 1 and skip the overhead phase both today and with the default. Setting the field to 1 gives even that ride the overhead pose, and a very large value drops it from every ride that actually changes floors. Zero or negative values act like 1, so they need no special handling.

The field is read when the camera is turned on, so changing it mid-ride affects only the next activation; I will say so in its summary. The header comment and the example in `TurnOnCamera` both describe adjacency as the fixed rule, so they need rewording. Tests should pin distances 0, 1 and 2 at the default, then distances 2 and 3 with the field at 3, in both directions of travel, checking whether the overhead pose is requested at a progress of about 0.4.

@@ -1,11 +1,12 @@
 /*
  * Moves a lift camera through a lift ride according to the lift animation's progress. TurnOnCamera
  * resets state, activates the camera at the pose that matches the current progress and subscribes
- * to progress updates; each update re-checks the thresholds and moves the camera. A ride between
- * adjacent floors switches to the end floor past half progress. Longer rides use the overhead pose
- * past one third and the end floor past two thirds; at the end floor the visible floors are
- * swapped and progress updates stop. The camera turns off when the animation ends, when the car
- * leaves the trigger, or when the controller reports it disabled.
+ * to progress updates; each update re-checks the thresholds and moves the camera. A ride that
+ * spans fewer than minFloorsForOverhead floors, by default one between adjacent floors, switches
+ * to the end floor past half progress. Longer rides, and one that ends on its starting floor, use
+ * the overhead pose past one third and the end floor past two thirds; at the end floor the visible
+ * floors are swapped and progress updates stop. The camera turns off when the animation ends, when
+ * the car leaves the trigger, or when the controller reports it disabled.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     /// TurnOffCamera deactivates the camera only while this is true.
     /// </summary>
     public bool isWorking;
+
+    /// <summary>
+    /// Smallest distance in floors between start and end for which a ride uses the overhead pose;
+    /// shorter rides go straight from the starting floor to the end floor. The default of 2 skips
+    /// the overhead pose only between adjacent floors, and 1 uses it on every ride. TurnOnCamera
+    /// reads the value, so a change during a ride applies from the next activation.
+    /// </summary>
+    public int minFloorsForOverhead = 2;
 
     private bool oneThirdDone;
     private bool twoThirdDone;
@@ -77,9 +86,11 @@
     {
         ResetState();
         this.currentSequence = currentSequence;
-        // Example: floors 2 to 3 give |2 - 3| = 1, so the overhead phase is skipped and the end
-        // floor is used past 0.5 progress.
-        if (Mathf.Abs(currentSequence.startingFloor - currentSequence.endFloor) == 1)
+        // Example: with minFloorsForOverhead at 2, floors 2 to 3 give |2 - 3| = 1, so the overhead
+        // phase is skipped and the end floor is used past 0.5 progress. Floors 0 to 2 give 2 and
+        // keep the overhead phase. A distance of 0 does not count as a short ride.
+        int floorsTravelled = Mathf.Abs(currentSequence.startingFloor - currentSequence.endFloor);
+        if (floorsTravelled > 0 && floorsTravelled < minFloorsForOverhead)
         {
             skipMiddlePhase = true; 
         }
